VerifyFile checks files laid out as a 32-byte HMAC-SHA256 hash followed by the content. Nothing in the helper can produce such a file, though. SignFile only returns a Base64 string for a text message, so anyone who wants a verifiable file has to assemble the raw hash prefix and content themselves, and get the layout exactly right.

We want the helper to write a signed file itself, from either raw bytes or an existing file, with the same key, so that VerifyFile accepts the result. SignFile and VerifyFile should keep behaving as they do now.

The class has three jobs today: make random keys, sign a string, and verify a file. SignFile takes a key and a message, encodes the message as UTF-8, hashes it with HMACSHA256 and returns Convert.ToBase64String of the 32-byte hash. VerifyFile works on a different shape of data. It opens the file with FileMode.Open and reads hmac.HashSize / 8 bytes (32) into storedHash. It hashes the rest of the stream and compares the two byte by byte. So the file format is the raw 32 hash bytes, with no Base64, followed directly by the signed content. The class has no way to produce that format. The verification half exists, but the signing half for files does not.

What I want is a writer that mirrors VerifyFile. It computes HMACSHA256 over the content with the given key and writes the hash bytes first, then the content, to a destination path. I will offer it in two forms. One takes the content as a byte array, which covers data already in memory, such as save data. The other takes a source path and reads it with File.ReadAllBytes before handing it to the byte-array form. Both are called WriteSignedFile. The argument types (byte[] versus string) keep the overloads apart, and neither clashes with the existing SignFile(byte[], string).

I am not reusing the SignFile name for this. A three-argument SignFile(byte[], string, string) would compile next to the two-argument one, but SignFile already means "return a Base64 signature of a string". Having the same name write a file would mislead readers. I also don't route through SignFile and decode its Base64 output, because that adds an encode/decode round trip and forces the content through a UTF-8 string, which breaks arbitrary binary files. Computing the hash directly with hmac.ComputeHash(content) matches what VerifyFile does on the other side. Writing with a FileStream in a using block matches the style VerifyFile already uses for reading.

Edge cases. The destination is opened with FileMode.Create, so an existing file is overwritten and a missing one is created. Because the path overload reads the whole source into memory before opening the destination, passing the same path for both works: the file is rewritten as hash plus its original content. It is never truncated before it has been read. A missing source throws from File.ReadAllBytes, much as VerifyFile throws from FileMode.Open. Empty content is fine: the file is just the 32-byte hash of zero bytes, and VerifyFile computes the same hash over the empty remainder. A null byte array will throw from ComputeHash, which is acceptable and matches how the class treats bad input elsewhere.

Two comments need updating. The class summary says it "signs or checks data", which stays true but should mention writing signed files. VerifyFile's summary describes the expected layout and should point to the writer that produces it. SignFile, getRandomSecretKey and VerifyFile keep their signatures and behaviour. The calls that generate the "s" payload key, sign request strings, and sign the test vectors are untouched.

A concrete example. With key UTF-8 "Jefe" and content the UTF-8 bytes of "what do ya want for nothing?", which is 28 bytes, the byte-array overload writes a 60-byte file: 32 hash bytes and then the 28 content bytes. Passed to VerifyFile with the same key, it reads those 32 bytes as storedHash and hashes the 28 remaining bytes to the same value, so it returns true. With any other key the hashes differ and it returns false. Today there is no call that produces such a file, so the only way to get a true result is to build the file by hand.

A useful cross-check for tests is that Base64 of the first 32 bytes of the written file equals SignFile(key, message) for the same key and message. Both hash the identical UTF-8 bytes. Tests should pin that equality, the exact file length of 32 plus the content length, a true VerifyFile result for the right key and a false one for a different key, and the in-place case where source and destination are the same path.

I am keeping the change small and inside this class: two methods placed after VerifyFile, plus the two comment updates. The stored format stays exactly what VerifyFile already reads, so files written today by hand in that layout remain valid.

@@ -5,7 +5,7 @@
 using System.Text;
 
 /// <summary>
-/// Makes random keys and signs or checks data with HMAC-SHA256.
+/// Makes random keys, signs or checks data with HMAC-SHA256, and writes signed files.
 /// </summary>
 public class HMAC
 {
@@ -37,7 +37,8 @@
         }
     }
     /// <summary>
-    /// Expects the file to start with the 32-byte hash, followed by the signed content.
+    /// Expects the file to start with the 32-byte hash, followed by the signed content, as
+    /// written by WriteSignedFile.
     /// FileMode.Open throws if the file does not exist.
     /// </summary>
     public static bool VerifyFile(byte[] key, string sourceFile)
@@ -79,5 +80,33 @@
             return true;
         }
     }
+    /// <summary>
+    /// Writes destFile as the 32-byte HMAC-SHA256 hash of content, followed by content itself,
+    /// which is the layout VerifyFile expects. An existing destFile is overwritten.
+    /// </summary>
+    public static void WriteSignedFile(byte[] key, byte[] content, string destFile)
+    {
+        using (HMACSHA256 hmac = new HMACSHA256(key))
+        {
+            // Hash the raw content; VerifyFile hashes everything after the stored hash.
+            byte[] hash = hmac.ComputeHash(content);
+            using (FileStream outStream = new FileStream(destFile, FileMode.Create))
+            {
+                // Stored hash first, then the signed content.
+                outStream.Write(hash, 0, hash.Length);
+                outStream.Write(content, 0, content.Length);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads sourceFile whole and writes it to destFile with its hash in front. The source is
+    /// read before destFile is opened, so both may name the same file.
+    /// File.ReadAllBytes throws if sourceFile does not exist.
+    /// </summary>
+    public static void WriteSignedFile(byte[] key, string sourceFile, string destFile)
+    {
+        byte[] content = File.ReadAllBytes(sourceFile);
+        WriteSignedFile(key, content, destFile);
+    }
 
 }
